When a project has distribution boards with the same label, the report shows a general warning that such boards are ignored, without saying which. The warning should also name the repeated labels, each once, so the user can find and relabel those boards.

When a board's label is already in shellLabels, GetShells sets hasDublicateShells to true and moves on. That boolean is all that survives the loop, so the warning can only show the fixed localized text. The label is in hand at the moment the board is skipped and is then dropped. In a large project the user learns that something is missing from the report but has to hunt through the boards to find out what.

I replace the flag with a list of the repeated labels. Whether it has any entries answers the question the flag answered, so keeping both would only give two things to hold in step. I leave the localized sentence as it is and put the labels on a new line after it, because a placeholder inside the text would mean changing the dictionary entry and probably each of its translations. One box after the loop is still right; a box per skipped board would be tiresome.

Take boards labelled A1, A2, A1, A1, B1, B1. Today the flag becomes true at the third board and the user sees only the general sentence. With the list, the same sentence is followed by a line reading "A1, B1". A1 is skipped twice but named once, since a label is added only if the list does not hold it yet. With A1, A2, B1 the list stays empty and no warning appears, as now. The labels come in the order in which their first repeat is met. Repeated boards with an empty label still trigger the warning, though the name printed for them is blank.

Which boards are skipped does not change, because the check against shellLabels and the continue stay. Both ElShellReport and ElShellSelectionReport run this command, so both get the longer message. A test should pin down the text for a label that occurs three times, the order for two different repeated labels, that Show is called exactly once, and that it is not called when all labels differ.

@@ -166,7 +166,9 @@
             // is kept and the later ones are skipped. A repeated label is checked with a linear
             // search of the labels seen so far.
             var shells = new List<IShell>();
-            var hasDublicateShells = false;
+            // Labels met more than once, each listed a single time, in the order in which
+            // their first repeat is found.
+            var dublicateLabels = new List<string>();
             var shellLabels = new List<string>();
             foreach (var item in net.Nodes)
             {
@@ -178,7 +180,11 @@
 
                 if (shellLabels.Contains(shell.Label))
                 {
-                    hasDublicateShells = true;
+                    if (!dublicateLabels.Contains(shell.Label))
+                    {
+                        dublicateLabels.Add(shell.Label);
+                    }
+
                     continue;
                 }
 
@@ -186,11 +192,13 @@
                 shells.Add(shell);
             }
 
-            if (hasDublicateShells)
-            {
-                // Shows one warning after the loop, however many duplicates were skipped.
-                MessageBoxOutput.Show(LocalizationManagerExtension.GetLocalizedString(
-                    ElectricaAddInLocalizationDictionary.ВПроектеЕстьШкафыССовпадающимиИменами_ДанныеШкафыБудутИгнорированы),
+            if (dublicateLabels.Count > 0)
+            {
+                // Shows one warning after the loop, however many duplicates were skipped. The
+                // repeated labels follow the general text on a line of their own.
+                var message = LocalizationManagerExtension.GetLocalizedString(
+                    ElectricaAddInLocalizationDictionary.ВПроектеЕстьШкафыССовпадающимиИменами_ДанныеШкафыБудутИгнорированы);
+                MessageBoxOutput.Show(message + "\n" + string.Join(", ", dublicateLabels),
                     PlatformLocalizationDictionary.Внимание, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
